The input stream can only be refilled by replacing what it holds. Loading new bytes writes them at the current position and resets the remaining count to the new length. Any bytes loaded earlier but not yet read are overwritten or stop counting. A producer that delivers data in pieces cannot top the stream up without losing what the reader has not consumed.

Add a way to queue more bytes behind the unread ones so that everything stays readable in order. Also let callers ask how much room is left in the fixed buffer before they add data.

Today `set_stream_bytes` copies its source into `bytes` starting at `bytes_index` and then sets `bytes_avail` to the source length. Its comment says so: the count is set, not added to, and unread bytes no longer count. This works for the reset, load and read cycle the class was built around. It is the wrong tool when data arrives in pieces. Here is an example. Load { 1, 2, 3 } and read one byte, which leaves `bytes_index` at 1 and `bytes_avail` at 2. Calling `set_stream_bytes` with { 4 } now copies 4 over the 2 at position 1 and sets the count to 1. The reader gets 4 and then -1, and the 2 and 3 are gone.

I don't want to change `set_stream_bytes` itself. Callers rely on it today. One of them loads { 9 } after draining the stream and expects a single-byte read and a count of 0 afterwards. Its replace semantics are a legitimate mode. So I am adding a separate `append_stream_bytes` next to it. It copies the source to `bytes_index + bytes_avail`, directly after the unread bytes, and adds the source length to `bytes_avail`. The position does not move. In the example above, appending { 4 } writes at index 3 and raises the count to 3, so the reader gets 2, 3, 4 and then -1. When nothing is unread, appending behaves like loading at the current position.

The buffer is a fixed 100 bytes, so appending needs a clear answer when the data does not fit. `set_stream_bytes` just lets `arraycopy` throw. For the new method, I would rather check first and raise `java.lang.Error`. That matches how `set_stream_index` and `skip` reject out-of-range requests in this class. Checking first also guarantees the stream is left untouched, with neither the buffer nor `bytes_avail` partly updated. It is the same exception type callers already catch from the other bounds checks.

The check needs the free space behind the unread data, and callers want that number too so they can decide whether to append or to reset first. So I am exposing it as `stream_space`. It sits beside `stream_index` and works out to `bytes.Length - bytes_index - bytes_avail`. One subtle case matters here. `set_stream_index` and `skip` move `bytes_index` without touching `bytes_avail`, so the sum of index and count can run past 100. Loading { 1, 2, 3 } and then calling `set_stream_index(99)` gives 100 - 99 - 3 = -2. I clamp that to 0, so `stream_space` never reports a negative amount. An append of any non-empty source then raises `Error`, where it would otherwise hand `arraycopy` a destination past the end.

Another example covers the boundary. After `reset` and `skip(60)`, `bytes_index` is 60 and `bytes_avail` is 0, so `stream_space` returns 40. Appending 40 bytes fits exactly: they land at 60 through 99 and `available` becomes 40. Appending 41 raises `Error`, and `available` and `stream_index` stay at 0 and 60. An empty source always passes the check, because 0 is never greater than the space, and changes nothing.

Two comments become incomplete and need mending. The class header describes `set_stream_bytes` as the only way to load data, and the `reset` comment says nothing is readable until `set_stream_bytes` loads new data. Both should mention appending. The comment on `set_stream_bytes` should point to the new method as the way to keep unread bytes. Its own behaviour and wording about overwriting stay as they are.

Nothing existing changes behaviour. `read`, the two buffer reads, `reset`, `skip`, `set_stream_index` and `set_stream_bytes` keep their code. The existing checks still hold: the -1/255 read, the drain to -1, the reload of { 9 }, the index 99/100 boundary, the skip of exactly 100, and the skip of 41 after 60 raising `Error` with the index left at 60.

A test should pin down several cases. Appending after a partial read must preserve order: load { 1, 2, 3 }, read once, append { 4 }, and expect reads of 2, 3, 4 and then -1. After that first read, `stream_space` should be 97, and 96 once { 4 } is appended. After `reset` and `skip(60)`, a 40-byte append must succeed and a 41-byte one must throw `java.lang.Error` with `available` still 0. Finally, `set_stream_index(99)` with three unread bytes should give a space of 0, not a negative number.

@@ -1,7 +1,10 @@
 /*
  * Serves bytes from a fixed 100-byte buffer as a java.io.InputStream. set_stream_bytes loads data
  * at the current position, the read methods consume it, and bytes_avail counts what is left. reset
- * clears both position and count, so a caller can reset, load and read again. set_stream_index,
+ * clears both position and count, so a caller can reset, load and read again. append_stream_bytes
+ * instead queues bytes directly after the unread ones and adds to the count, so data can be
+ * delivered in pieces without losing what has not been read yet; stream_space reports how many
+ * bytes still fit behind the unread ones. set_stream_index,
  * skip and stream_index move or report the position without changing the count.
  */
 namespace jgnat.adalib {
@@ -70,7 +73,7 @@
         [JavaThrownExceptions("1;java/io/IOException;")]
         public override void reset() {
             // Both position and count go back to zero, so nothing is readable until
-            // set_stream_bytes loads new data.
+            // set_stream_bytes or append_stream_bytes loads new data.
             this.bytes_index = 0;
             this.bytes_avail = 0;
         }
@@ -78,9 +81,23 @@
         public virtual void set_stream_bytes(sbyte[] source) {
             // The source is copied at the current position, and bytes_avail is set to its length
             // rather than added to, so unread bytes no longer count. A source longer than the
-            // space left from bytes_index throws from arraycopy.
+            // space left from bytes_index throws from arraycopy. Use append_stream_bytes to keep
+            // the unread bytes.
             java.lang.System.arraycopy(source, 0, this.bytes, this.bytes_index, source.Length);
             this.bytes_avail = source.Length;
+        }
+
+        public virtual void append_stream_bytes(sbyte[] source) {
+            // The source is copied directly after the unread bytes, and bytes_avail grows by its
+            // length, so data loaded earlier and not yet read stays readable ahead of it. The
+            // position is not moved. A source that does not fit in the space left after the
+            // unread bytes raises java.lang.Error and leaves the stream unchanged.
+            if (source.Length > this.stream_space()) {
+                throw new java.lang.Error();
+            } else {
+                java.lang.System.arraycopy(source, 0, this.bytes, this.bytes_index + this.bytes_avail, source.Length);
+                this.bytes_avail = this.bytes_avail + source.Length;
+            }
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
@@ -108,5 +125,16 @@
         public virtual int stream_index() {
             return this.bytes_index;
         }
+
+        public virtual int stream_space() {
+            // Bytes that can still be appended after the unread ones. It is never below zero,
+            // even when set_stream_index or skip has moved the position so far that the unread
+            // count would reach past the buffer end.
+            int space = this.bytes.Length - this.bytes_index - this.bytes_avail;
+            if (space < 0) {
+                return 0;
+            }
+            return space;
+        }
     }
 }
